Formatting a frame size as a proportion always puts the longer side first, so a 600x900 portrait and a 900x600 landscape both come out as "3:2". Anyone reading an album listing cannot tell upright pictures from lying ones. Callers should be able to ask for the orientation to be kept, both when they get a string back and when the text goes into a StringBuilder. An upright frame would then read "2:3", or "1:2.35" when the proportion is not a usual one. Existing calls must print exactly what they print today.

Both Format methods start from the size, get a ratio through CalcularRatio, look it up with BuscarUsual and print either the usual pair or a two-decimal number. As the header comment says, that ratio is the longer side divided by the shorter. The orientation is therefore gone before any text is chosen, and nothing later in either method looks at Width or Height again. The size is still at hand in the parameter, though, so the information can be recovered without measuring anything differently.

Take 600x900. The ratio is 1.5, the usual proportion found is 3:2, and the text is "3:2", which is also what 900x600 gives. A 1000x2350 frame gives 2.35, matches nothing usual and prints "2.35", again the same as its landscape twin. With the orientation kept, the first should read "2:3" and the second "1:2.35", while the two landscape frames keep their present text.

The short form has to stay the default, because callers of the existing signatures probably rely on it for labels or for grouping pictures by proportion. So I leave both signatures alone and give each an overload with a conservarOrientacion argument. The old ones pass false. I prefer overloads to an optional parameter, because an optional parameter would change the signature that already built callers bind to.

I could instead divide width by height and look up the resulting factor, but that suits the lookup badly. The match allows a difference of 0.01, and that allowance is meant for factors above 1. Below 1 the same width covers a relatively larger spread: 9:16 is 0.5625, which already rounds to 0.56. I would also need a second set of upright proportions beside the usual ones. Keeping the measurement and the lookup as they are and only turning the result round at print time means a frame and its rotated twin always land on the same usual proportion.

For a usual proportion, turning round means swapping the two stored numbers, so a small private Invertir builds a RatioMarco with divisor and dividendo exchanged, and ToShortString prints it. It returns a new object rather than touching the one BuscarUsual handed out, which matters because that object is shared by everyone who looks the proportion up. It stays private, since formatting is the only need for it now.

For the other proportions I had a choice between the reciprocal and a pair. The reciprocal of 2.35 is 0.43 in two decimals, which loses precision and is harder to recognise as the rotated form of 2.35. Writing "1:2.35" keeps the same digits as the landscape text and makes the orientation plain. It also has the "a:b" shape that the header comment says Leer parses, so the text should read back as an upright proportion. The decimal separator still follows the current culture, because the number itself is produced by the same ToString call with "F2".

The test for upright needs some care. Width below Height is not enough on its own. A 1000x1003 frame has a ratio of 1.003, which rounds to 1.00, and printing "1:1.00" for it would look silly. A frame of zero width is worse: the formatting ignores the boolean that CalcularRatio returns, and the ratio should then be 0, so the plain comparison would produce "1:0.00". Requiring the rounded ratio to be greater than 1 settles both, and such frames keep the plain number. Exactly equal sides fail the Width comparison already. I put this in a helper, EsVertical, so the usual and the unusual branch ask the same question.

The StringBuilder version currently repeats the whole measuring and lookup sequence. Adding the orientation choice to both copies would leave two places that have to agree on the near-square and zero cases. Instead the new buffer overload appends whatever the string version returns. The text is the same, since both copies take the same decisions today, and the only extra step is that the string always passes through one more call. A null buffer still fails at the Append call, as it does now.

The header comment describes how a proportion is printed, so it gains a sentence on keeping the orientation. The new overload carries its own summary with the two upright forms, because the "1:" prefix is something a caller would want to know before choosing it.

A test should pin the default first: 600x900 and 900x600 both give "3:2" without the argument and with false. With true, 600x900 gives "2:3", 900x600 stays "3:2", and 1080x1920 gives "9:16". Under a culture with a point as separator, 1000x2350 gives "1:2.35", while 1000x1003 gives "1.00" and a zero-width frame gives "0.00". Each case is worth running through the StringBuilder overload too, with some text already in the buffer, to confirm that it only appends.

@@ -3,6 +3,8 @@
  * static helpers that measure, format and parse such proportions. From a size, the helpers divide
  * the longer side by the shorter, round to two decimals and look the result up in Usuales with a
  * 0.01 tolerance, so a known proportion prints as "a:b" and any other as a two-decimal number.
+ * That loses the orientation, unless Format is asked to keep it: an upright frame then prints its
+ * shorter side first, as "2:3" or "1:2.35".
  * Leer parses text written either as "a:b" or as a single number. Equality and hashing compare
  * only Factor, so 8:6 equals 4:3.
  */
@@ -99,6 +101,15 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new proportion with both sides swapped, e.g. 3:2 gives 2:3.
+		/// </summary>
+		private RatioMarco Invertir()
+		{
+			return new RatioMarco( this.divisor, this.dividendo );
+		}
+
+
 		public string ToShortString()
 		{
 			return String.Format( "{0}:{1}", this.dividendo, this.divisor );
@@ -129,6 +140,16 @@
 
 		public static string Format( System.Drawing.SizeF tamañoMarco )
 		{
+			return RatioMarco.Format( tamañoMarco, false );
+		}
+
+
+		/// <summary>
+		/// With conservarOrientacion an upright frame prints its shorter side first: 600x900 gives
+		/// "2:3" and 1000x2350 gives "1:2.35". Otherwise the longer side always goes first.
+		/// </summary>
+		public static string Format( System.Drawing.SizeF tamañoMarco, bool conservarOrientacion )
+		{
 			float ratio;
 
 			RatioMarco.CalcularRatio( tamañoMarco, true, out ratio );
@@ -137,31 +158,46 @@
 
 			if ( RatioMarco.BuscarUsual( ratio, out ratioUsual ) )
 			{
+				if ( conservarOrientacion && RatioMarco.EsVertical( tamañoMarco, ratio ) )
+				{
+					ratioUsual = ratioUsual.Invertir();
+				}
+
 				return ratioUsual.ToShortString();
 			}
 			else
 			{
-				return ratio.ToString( "F2" );
+				string valor = ratio.ToString( "F2" );
+
+				if ( conservarOrientacion && RatioMarco.EsVertical( tamañoMarco, ratio ) )
+				{
+					return "1:" + valor;
+				}
+
+				return valor;
 			}
 		}
 
 
 		public static void Format( System.Drawing.SizeF tamañoMarco, StringBuilder buffer )
 		{
-			float ratio;
-
-			RatioMarco.CalcularRatio( tamañoMarco, true, out ratio );
-
-			RatioMarco ratioUsual;
-
-			if ( RatioMarco.BuscarUsual( ratio, out ratioUsual ) )
-			{
-				buffer.Append( ratioUsual.ToShortString() );
-			}
-			else
-			{
-				buffer.Append( ratio.ToString( "F2" ) );
-			}
+			RatioMarco.Format( tamañoMarco, buffer, false );
+		}
+
+
+		public static void Format( System.Drawing.SizeF tamañoMarco, StringBuilder buffer, bool conservarOrientacion )
+		{
+			buffer.Append( RatioMarco.Format( tamañoMarco, conservarOrientacion ) );
+		}
+
+
+		/// <summary>
+		/// Expects the rounded ratio. Requiring more than 1 leaves out frames that round to a
+		/// square and those with a zero side, whose ratio is 0.
+		/// </summary>
+		private static bool EsVertical( System.Drawing.SizeF tamañoMarco, float ratio )
+		{
+			return ( tamañoMarco.Width < tamañoMarco.Height && ratio > 1f );
 		}
 
 
